Arena data is loaded and a best kill count per arena is saved with each slot, but the session cannot settle an arena run. Nothing pays the per-kill coins, grants the threshold rewards, keeps the best kill count up to date, or says whether an arena is open. Every screen that finishes an arena would have to repeat that bookkeeping.

The session should finish an arena run itself. It should pay for kills and drop one item the first time each kill threshold is reached, never again. It should raise the best kill count, and report the next threshold and whether the arena is unlocked.

ReadArenas builds an ActionState for each row of the arena table. Each one holds a StageId, a name and description, an UnlockStage that defaults to 0, a CoinsPerKill, a RewardGrade and a KillThresholds array from t.Ints. The states are stored in ArenaStates under the row's ID column. On the session side, ArenaBestKills is cleared in ClearSession and written, read and deleted by Sync under the "BestKills" key. Apart from that, this class uses none of these values. KillThresholds and CoinsPerKill are read and then never consulted. ArenaBestKills is persisted but never raised. No unlock check exists for arenas, even though items and occupations each have one.

So the rules of an arena run have no owner. The player can find a threshold from this class only by scanning KillThresholds against ArenaBestKills by hand. Whoever ends a run has to work out coins and drops, and has to remember to raise the best kill count without lowering it. The class already does this kind of settling elsewhere. KeepProgress rebuilds shop stock from Items and Passed, and CreateItem picks a random item of a grade and files it into the right inventory. Arena results belong next to those.

First I need an index. ArenaBestKills has to be indexed by something, and the arena ID is the natural choice, since ArenaStates already uses it. The Stage column is the other candidate, but the file says the ID is separate from the Stage it points to, and two arenas could share a stage. I take the arena ID as the index, and I make ReadArenas assert that each ID also fits ArenaBestKills. A table with more arenas than the session array can hold then fails loudly at load, not at the end of a run. Other code probably reads ArenaBestKills the same way, and that still has to be checked. The assertion does not change which slot an arena lands in. ReadArenas still stores the state at the same ID.

The unlock rule follows IsRecruitable and KeepProgress, which test Passed at the unlock stage and treat -1 as no requirement. For arenas I treat any negative UnlockStage as open at once, and otherwise require Passed[UnlockStage]. UnlockStage defaults to 0 when the cell is empty, so such an arena opens once stage 0 has been passed. That reflects the table's current default, and I leave it as it is. An ID outside ArenaStates, or one with no row, is reported as not open rather than throwing, so a map screen can ask about any pin. I put this method in the town region right after IsRecruitable, because it is the same kind of check.

Finishing a run is the core of the feature. Coins are kills times CoinsPerKill, added to GoldAmount. Money and coins both read GoldAmount, so existing readers see the payment with no further work. A negative kill count is clamped to zero so a run can never take money away.

For the drops I compare each threshold against the best count from before this run. A threshold pays when this run reaches it (kills >= threshold) and no earlier run did (best < threshold). Each drop goes through CreateItem with the arena's RewardGrade. That gives me its fallback to lower grades and its placement into the right inventory, which I would otherwise have to repeat. Only after the thresholds are paid is ArenaBestKills raised, and only when kills > best. A weak run after a strong one therefore never lowers the record or pays a threshold a second time.

I thought about paying for every threshold reached in every run, but that lets a player farm the same low threshold forever, and the saved best count would serve no purpose. I also thought about counting rewards in a separate saved array, but that would need a new key in Sync, which changes what a slot stores. The best kill count already holds enough to know which thresholds have been paid, so the stored format stays as it is.

The drops need to reach the caller, who will want to show them. Callers of GetRecruitList already fill a list and get a count back through ref. I use the same shape here: the caller passes an ItemData array with room for one item per threshold, and gets dropCount back. The return value is the coins paid. This adds no new import and no collection type the file does not already use. When CreateItem finds nothing at any grade down to 0, it returns null, and that drop is skipped rather than stored as a hole. When the inventory is full, CreateItem still returns the item without storing it, as its comment says. The item then appears in drops even though it did not land anywhere, which matches how CreateItem behaves for DungeonScript's reward item.

Two read-only helpers complete the picture for the screens. GetNextArenaThreshold returns the lowest threshold above the best count, or -1 when none is left. I look for the minimum explicitly instead of relying on the file order, because t.Ints keeps cells as written and nothing guarantees they are ascending. CountArenaRewards counts the thresholds the best count has reached. Neither changes state.

Here is an example. Take an arena with CoinsPerKill 10 and Thresholds "5;10;20", and a best count of 7 so far. Today nothing in the class reacts to a run. ArenaBestKills stays at 7, no coins move, and no item is created. With the new method, a run of 12 kills pays 120 coins and calls CreateItem once, for threshold 10. Threshold 5 is skipped because 7 already reached it, and 20 is skipped because 12 falls short. dropCount is 1 and the best becomes 12. GetNextArenaThreshold then gives 20 and CountArenaRewards gives 2. A second run of 4 kills pays 40 coins, drops nothing and leaves the best at 12.

There are some edge cases. A threshold of 0 or less never pays, because best starts at 0 after ClearSession, so best < threshold is false from the start. CountArenaRewards counts it as reached all the same. That suits a table that should not contain such a value anyway. An arena with an empty Thresholds cell gets an empty array from t.Ints, so all three loops simply do nothing. FinishArena does not test IsArenaOpen itself. Whoever starts the run should already have checked it, and refusing to pay at the end would only make a finished run disappear. Nothing here calls Save, just as the UI's own Money changes do not. The caller decides when to write the slot.

A test should pin down a few things. It should check that the coins equal kills times CoinsPerKill. It should check that a threshold pays exactly once across two runs that both pass it, and that a weaker later run leaves ArenaBestKills unchanged. It should check that unsorted thresholds such as "20;5" still give 5 as the next threshold from a best of 0. It should check that a negative kill count pays nothing. Finally, it should check that an arena with UnlockStage -1 is open on a new game, while one with a non-negative UnlockStage opens only once Passed is set for that stage.

The comment at the top of the class describes what the town and battle parts do, so I extend it to mention arena settling. The comment in ReadArenas now also says that the arena ID indexes ArenaBestKills. The existing signatures, the Sync key list and CreateItem's behaviour stay as they are.

@@ -5,7 +5,8 @@
  * NewGame and Load rebuild the session fields. Save, Load and DeleteSlot all run Sync, a single
  * list of keys that is written, read or deleted by mode, so the three operations always cover the
  * same keys. The town and battle parts build shop stock, recruit lists and random item drops from
- * Items and Passed.
+ * Items and Passed, and settle arena runs against ArenaStates and ArenaBestKills, paying coins per
+ * kill and one item drop for each kill threshold reached for the first time.
  */
 using System;
 using System.Globalization;
@@ -533,7 +534,10 @@
         arena.RewardGrade = t.Int("Grade", 0);
         arena.KillThresholds = t.Ints("Thresholds");
         // Arenas are indexed by their ID column, which is separate from the Stage they point to.
-        this.ArenaStates[t.Int("ID", 0)] = arena;
+        // The same ID indexes ArenaBestKills, so it must fit that array as well.
+        int id = t.Int("ID", 0);
+        Asserter.Assert(id < this.ArenaBestKills.Length, "Arena id out of range: " + id);
+        this.ArenaStates[id] = arena;
       }
     }
 
@@ -970,6 +974,20 @@
     }
 
     /// <summary>
+    /// An arena opens once its Unlock stage has been passed; a negative Unlock opens it at once.
+    /// Arena IDs with no row in the table are never open.
+    /// </summary>
+    public bool IsArenaOpen(int arenaId)
+    {
+      if (arenaId < 0 || arenaId >= this.ArenaStates.Length || this.ArenaStates[arenaId] == null)
+      {
+        return false;
+      }
+      int unlock = this.ArenaStates[arenaId].UnlockStage;
+      return unlock < 0 || this.Passed[unlock];
+    }
+
+    /// <summary>
     /// list must have room for every candidate. hasMoreLater becomes true when some unrecruited
     /// character is still locked.
     /// </summary>
@@ -1077,6 +1095,76 @@
       return found;
     }
 
+    /// <summary>
+    /// Returns the lowest kill threshold of the arena that the best run so far has not reached, or
+    /// -1 when every threshold has been reached or the arena has none. Thresholds need not be
+    /// sorted in the table.
+    /// </summary>
+    public int GetNextArenaThreshold(int arenaId)
+    {
+      int best = this.ArenaBestKills[arenaId];
+      int next = -1;
+      foreach (int threshold in this.ArenaStates[arenaId].KillThresholds)
+      {
+        if (threshold > best && (next == -1 || threshold < next))
+        {
+          next = threshold;
+        }
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Counts the kill thresholds of the arena that the best run so far has reached.
+    /// </summary>
+    public int CountArenaRewards(int arenaId)
+    {
+      int count = 0;
+      foreach (int threshold in this.ArenaStates[arenaId].KillThresholds)
+      {
+        if (this.ArenaBestKills[arenaId] >= threshold)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Records the end of an arena run with the given number of kills. Every kill pays the arena's
+    /// CoinsPerKill, and each threshold reached for the first time, judged against the best run
+    /// before this one, drops one item of the arena's RewardGrade through CreateItem. drops must
+    /// have room for one item per threshold, and dropCount returns how many it holds. The best kill
+    /// count only rises. Returns the coins paid.
+    /// </summary>
+    public int FinishArena(int arenaId, int kills, ItemData[] drops, ref int dropCount)
+    {
+      dropCount = 0;
+      ActionState arena = this.ArenaStates[arenaId];
+      Asserter.Assert(arena != null, "Unknown arena: " + arenaId);
+      kills = Math.Max(kills, 0);
+      int best = this.ArenaBestKills[arenaId];
+      int coins = kills * arena.CoinsPerKill;
+      this.GoldAmount += coins;
+      foreach (int threshold in arena.KillThresholds)
+      {
+        // A threshold pays out once: only when this run reaches it and no earlier run did.
+        if (kills >= threshold && best < threshold)
+        {
+          ItemData item = this.CreateItem(arena.RewardGrade);
+          if (item != null)
+          {
+            drops[dropCount++] = item;
+          }
+        }
+      }
+      if (kills > best)
+      {
+        this.ArenaBestKills[arenaId] = kills;
+      }
+      return coins;
+    }
+
     public int GetValue(string key)
     {
       // Because SaveValues[i] equals i, this returns the key's position in UnitIds.
